The cross-promotion tests cover only two extremes of the saved data: a data folder that is empty, and one that is complete from an earlier start. Nothing checks what the loader does when the folder is partly there. That happens when a single icon file goes missing or the saved list file is deleted. It also happens when the very first launch has no server and nothing saved to fall back on. These are the cases a real device runs into. We want tests for each one, so that a regression cannot refetch everything, fetch nothing, or show a broken more-games button without a test failing.

The first test launches twice. The first launch starts with an empty data folder and downloads the list and seven icons. The second launch finds all seven icons and the JSON on disk and downloads nothing. The failure test builds on a complete folder. It then takes the list away, first by answering with a PNG and then by stopping the server, and checks that the saved copies are used. Every path therefore runs with either an empty folder or a full one.

A cache that mixes disk and network has more cases than that. If one icon file is gone, the loader should fetch exactly that icon and reuse the other six. If the saved WebMainFrame.json is gone while the icons remain, the list should come from the server and be written back, and no icon should be fetched again. If the server is unreachable on the very first launch, there is nothing to fall back on. The cache should then stay incomplete and the more-games button should stay hidden, the same way it does in the German-language case in MoreGamesButtonWaitsForTheCacheAndShowsOnlyInTheListedScenes. None of these cases is checked. A loader that rechecks every file, or that treats "JSON exists" as "everything exists", would pass every current test.

I plan three new facts, one per case. They will reuse the helpers that already exist: Saved for the icon paths, Lines for filtering output, and Cache and MoreGames for the state. The tests need the same three things over and over, so I will pull out shared pieces instead of copying literals.

The first shared piece is the icon list. The first test keeps the seven icon names in a local array, in the order they are downloaded. The partial-folder test needs the same names to check that all seven files are back. The no-server test needs them to check that none exist. So the array becomes a static field, AllIcons, next to Icons, and the first test uses it. The comparison stays exact, with the same seven names in the same order against Lines("download:"). The check is not weakened, it is only shared.

The second shared piece is the JSON path, Path.Combine(data, "image", "WebMainFrame.json"). It is written out twice today, once in the first test and once where the failure test writes an empty app list. Two new tests need it as well. A SavedList property beside Saved keeps all four uses on one definition, in the same spirit as Saved, which hides the MD5 file name.

The third shared piece is the relaunch. The first test's second launch and every pass of the failure loop do the same three steps: Start(), then output.GetStringBuilder().Clear(), then Host.Wait(0.5f). The clear has to come after Start and before the wait. That order drops the Loading scene line Start logs but keeps anything the loader prints while it works. The new tests all depend on that order, so I name it Relaunch and use it in the first test's second half. The half-second wait is the same one the first test already relies on, and OpenPromotion's comment notes that the cache is complete after it.

I am leaving the failure loop as it is. It applies each failure, then calls Start, and only then clears. Folding that into Relaunch would be fine too, but the loop reads clearly and the point of this work is coverage, not churn.

For the missing-icon case, the test does one full launch and then deletes two files: Saved(Icons + "seasounds.png") and Saved(Icons + "thumb_land_2.png"). I pick two so that order matters. Seasounds is third in list order and thumb_land_2 is seventh. Each launch prints one download: line per icon fetched. Today the first test shows seven lines in list order on an empty folder and zero lines on a full one. After the deletions, the expected output is exactly two lines: "download:" + Icons + "seasounds.png" followed by "download:" + Icons + "thumb_land_2.png".

The test also checks that all seven files exist again afterwards and that the seasounds sprite is still 64 units wide, which is the same check the first test makes on a sprite read back from disk. A third Relaunch must then print no download lines at all. That proves the re-downloaded files are saved under the same MD5 names and not just kept in memory.

For the missing-list case, the test does one full launch and deletes SavedList. On the next launch the list request still reaches the local server. The failure test shows that the list is requested on every start, because only then could a bad answer make it fall back to the saved copy. So the expectations are that the cache completes, the file exists again and contains "Colour Train", there are no download lines, and getInterstitialApps() still has two entries. The last check guards against a loader that rebuilds only the recommended apps when it has to re-save the file.

For the no-server case, the test calls server.Stop() before the first launch. That is the same call the failure test uses for its second failure, and Dispose still calls Close afterwards, as it does now. The test expects exactly one "WEB读取mainframe失败" line, no download lines, and an incomplete cache. It also expects no saved list and none of the AllIcons files on disk, and the thumb_port_1 thumbnail stays absent as in the first test. A loader that wrote an empty or partial JSON after a failed request would otherwise poison the next launch. MoreGames must be null.

The same test then sends a click at (960, 60), where OpenPromotion clicks. After a tenth of a second of waiting the scene must still be "Loading", and there must be no "scene: Baby2Push" line. That covers the worry that an invisible button still catches input.

One subtlety comes from Relaunch clearing output after Start. The failure line therefore has to be logged during the wait, not during Start itself. The failure loop already counts on this: it clears after Start and still finds the line with Assert.Single. The new test follows the same pattern.

Nothing in the existing assertions becomes looser. The first test keeps the same seven ordered download lines, the same file-exists checks, the same missing portrait thumbnail, the same interstitial count, and the same empty download list and 64-wide sprite on the second launch. Its only difference is that the shared names replace the locals. The failure test writes its empty-apps JSON to the same path, now reached through SavedList.

The header comment says each test calls Start to reset the host. It needs a sentence noting that some tests delete or withhold saved files to check that only what is missing is fetched again. The Saved comment stays accurate, so I leave it alone.

@@ -6,7 +6,9 @@
  * and deletes the folder. Each test calls Start to reset the host and enter Loading, then waits,
  * clicks or sends messages. It checks the host's text output, filtered by line prefix, and the
  * Baby2Cache that Proxy holds under "push-cache". Saved gives the disk path an icon URL is stored
- * under, so tests can check both downloads and reuse.
+ * under, so tests can check both downloads and reuse. Some tests delete saved files or withhold the
+ * server before a start, to check that only what is missing from disk is fetched again and that a
+ * launch with nothing to fall back on keeps the button hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// prefix, so these same strings stay the keys the cache is looked up by.
         /// </summary>
         private const string Icons = "https://api.promo.example/icons/";
+        /// <summary>
+        /// The seven icons a first start downloads, in list order: the five listed apps' icons,
+        /// then the two landscape thumbnails.
+        /// </summary>
+        private static readonly string[] AllIcons = { "colourtrain", "puzzlefarm", "seasounds", "shapegarden", "cloudcounting", "thumb_land_1", "thumb_land_2" };
         /// <summary>
         /// Receives all host output once Start redirects Host.Output here; Lines reads it back.
         /// </summary>
@@ -133,6 +140,20 @@
             return Path.Combine(data, "image", md5 + (url.Contains(".png") ? ".png" : ".jpg"));
         }
 
+        /// <summary>Where the promotion JSON is saved under the data folder.</summary>
+        private string SavedList { get { return Path.Combine(data, "image", "WebMainFrame.json"); } }
+
+        /// <summary>
+        /// Starts again and clears the output after Start, so that Lines reads only what the loader
+        /// prints during the half-second wait that follows.
+        /// </summary>
+        private void Relaunch()
+        {
+            Start();
+            output.GetStringBuilder().Clear();
+            Host.Wait(0.5f);
+        }
+
         /// <summary>Waits for the cache, then a click on the more-games button (where both its icons overlap).</summary>
         private void OpenPromotion()
         {
@@ -151,18 +172,16 @@
             Start();
             Host.Wait(0.5f);
             Assert.True(Cache.IsCacheComplete());
-            Assert.Contains("Colour Train", File.ReadAllText(Path.Combine(data, "image", "WebMainFrame.json")));
-            string[] icons = { "colourtrain", "puzzlefarm", "seasounds", "shapegarden", "cloudcounting", "thumb_land_1", "thumb_land_2" };
-            Assert.Equal(icons.Select(i => "download:" + Icons + i + ".png"), Lines("download:"));
-            Assert.All(icons, i => Assert.True(File.Exists(Saved(Icons + i + ".png"))));
+            Assert.Contains("Colour Train", File.ReadAllText(SavedList));
+            Assert.Equal(AllIcons.Select(i => "download:" + Icons + i + ".png"), Lines("download:"));
+            Assert.All(AllIcons, i => Assert.True(File.Exists(Saved(Icons + i + ".png"))));
             Assert.False(File.Exists(Saved(Icons + "thumb_port_1.png")));
             Assert.Equal(2, Cache.getInterstitialApps().Count);
 
-            Start();
-            // Output is cleared after Start, and the assertion that follows is that waiting causes
-            // no further download lines, so icons come from the disk copies saved above.
-            output.GetStringBuilder().Clear();
-            Host.Wait(0.5f);
+            // Relaunch clears the output after Start, and the assertion that follows is that
+            // waiting causes no further download lines, so icons come from the disk copies saved
+            // above.
+            Relaunch();
             Assert.True(Cache.IsCacheComplete());
             Assert.Empty(Lines("download:"));
             // An icon read back from disk still yields a sprite 64 units wide.
@@ -314,13 +333,68 @@
             }
 
             // A saved list with no apps: the button shows its own sprite.
-            File.WriteAllText(Path.Combine(data, "image", "WebMainFrame.json"),
+            File.WriteAllText(SavedList,
                 "{\"recommendedApps\":{\"apps\":[]},\"editorApps\":{\"apps\":[]},\"interstitialApps\":{\"apps\":[]}}");
             // Five seconds is past the 4 to 4.5 s point at which the icon changes, so with no apps
             // the button keeps its own "moregame" sprite throughout.
             Start();
             Host.Wait(5);
             Assert.Equal("moregame", MoreGames.GetComponent<SpriteRenderer>().sprite.name);
+        }
+
+        [Fact]
+        public void MissingSavedIconsAreDownloadedAgainInListOrderAndTheRestComeFromDisk()
+        {
+            Start();
+            Host.Wait(0.5f);
+            // Two of the seven saved icons go missing; the other five must be read back from disk.
+            File.Delete(Saved(Icons + "seasounds.png"));
+            File.Delete(Saved(Icons + "thumb_land_2.png"));
+            Relaunch();
+            Assert.True(Cache.IsCacheComplete());
+            Assert.Equal(new[] { "download:" + Icons + "seasounds.png", "download:" + Icons + "thumb_land_2.png" }, Lines("download:"));
+            Assert.All(AllIcons, i => Assert.True(File.Exists(Saved(Icons + i + ".png"))));
+            Assert.Equal(64, Cache.GetSpriteFrame(Icons + "seasounds.png", 1).bounds.size.x);
+            // The icons fetched again were saved under their own names, so a third start fetches
+            // nothing.
+            Relaunch();
+            Assert.True(Cache.IsCacheComplete());
+            Assert.Empty(Lines("download:"));
+        }
+
+        [Fact]
+        public void ADeletedSavedListIsWrittenAgainWithoutFetchingTheIconsOnDisk()
+        {
+            Start();
+            Host.Wait(0.5f);
+            File.Delete(SavedList);
+            // The list comes from the server again and is saved; every icon is still on disk.
+            Relaunch();
+            Assert.True(Cache.IsCacheComplete());
+            Assert.Contains("Colour Train", File.ReadAllText(SavedList));
+            Assert.Empty(Lines("download:"));
+            Assert.Equal(2, Cache.getInterstitialApps().Count);
+        }
+
+        [Fact]
+        public void WithTheServerAwayAtTheFirstStartNothingIsSavedAndTheButtonStaysHidden()
+        {
+            // Nothing is saved yet, so the failed list request has nothing to fall back on.
+            server.Stop();
+            Relaunch();
+            Assert.Single(Lines("WEB读取mainframe失败"));
+            Assert.Empty(Lines("download:"));
+            Assert.False(Cache.IsCacheComplete());
+            Assert.False(File.Exists(SavedList));
+            Assert.All(AllIcons, i => Assert.False(File.Exists(Saved(Icons + i + ".png"))));
+            Assert.False(File.Exists(Saved(Icons + "thumb_port_1.png")));
+            Assert.Null(MoreGames);
+            // A click where the button would be does not open the promotion screen.
+            Host.MouseDown(960, 60);
+            Host.MouseUp(960, 60);
+            Host.Wait(0.1f);
+            Assert.Equal("Loading", Application.loadedLevelName);
+            Assert.Empty(Lines("scene: Baby2Push"));
         }
 
         /// <summary>Whether the more-games button shows in Loading, in Shape (by the start button), back in Loading.</summary>
